The dialogue manager's bookkeeping is harder to follow than its behaviour warrants. The moment kept in m_lineLastShownTime is written by hand in two places, and its name only hints at one of them. PlayLine activates its object twice in a row, which reads like a mistake. Update and ClearAllLines bury their real work inside nested conditions. Please tidy this so each rule is stated once and reads straight down, with comments that say when that time is recorded. Queueing, showing, clearing and timing must behave as they do today, and the existing subclasses must keep working untouched.

I start from what m_lineLastShownTime means. PlayLine sets it to Time.time before it enqueues anything, and OnLineCleared sets it to Time.time when m_bubblesShown has fallen to zero. So the field holds the latest moment of dialogue activity, not strictly the moment a line was shown. Nothing beside its declaration says so, and the header comment mentions only the second case. Someone who changes one assignment has no hint that the other exists.

The second awkward spot is in PlayLine, where gameObject.SetActive(true) appears twice on consecutive lines. Activating an object that is already active does nothing, so the second call normally has no effect. It still costs every reader a moment of doubt about whether it guards against something. The only case in which it could matter is a component that switches the object off again while it is being enabled. That is probably not happening here, but it is worth a quick check in the two managers and on their objects.

The third is nesting. Update wraps everything in a check for a non-empty queue, then a check for a free bubble, then a check for a non-null line, so the call to ShowLineInternal sits three conditions deep. ClearAllLines puts its loop and its reset inside a check written as IsShown() == true. In both methods the outer conditions only decide whether there is anything to do, which makes early returns a natural fit.

For the time I add a small private method, RecordLineTime, and call it from both places. I keep it private because the field itself is protected and a subclass can already read or write it, so widening the surface gains nothing. I also leave the field's name alone. Something like an activity time would describe it better, but CombatDialogueManager and DungeonDialogueManager both derive from this class and one of them probably reads it. A comment at the declaration gives the meaning without breaking anyone.

I considered going further and dropping m_bubblesShown, asking the bubbles themselves whether any is shown. That looks like a simplification, but it changes when the answer flips. The count moves when a line's hidden event arrives, while a bubble's own state may change a little before or after that. DungeonDialogueManager branches on !IsShown(), so a shift in timing there could be noticed. The counter stays, and so does the clamp that stops it from going below zero.

In OnLineCleared the condition remains m_bubblesShown == 0, evaluated after the clamped decrement. Take two visible bubbles. The first clear computes Mathf.Max(2 - 1, 0), which is 1, and no time is recorded. If the second arrives at a Time.time of 12.5, the count becomes 0 and m_lineLastShownTime becomes 12.5. Under the present lines and the new ones those values are identical. A stray third clear at 14 clamps to 0 and records 14 in both versions, and I preserve that too, because filtering out extra clears would be a different change.

In ClearAllLines the queue is still emptied first, whether or not anything is visible. Only then does the method return if IsShown() is false. With two lines waiting and no bubble visible, the present code empties the queue and skips the block, while the new code empties the queue and returns, with the same outcome. With a bubble visible, every bubble is still cleared in list order, and m_bubblesShown is set to 0 after the loop. The order matters because clearing a bubble can trigger OnLineCleared during the loop, so I keep the reset last along with the comment that explains it.

Update needs a little more care, because the order of its tests carries behaviour. The free bubble is looked up before the line is dequeued, so a full pool leaves the queue untouched. The new version keeps that order: return on an empty queue, find a bubble, return if there is none, and only then dequeue. Testing the line for null earlier would be tempting, but it would drop null entries even while the pool is full, which today happens only once a bubble is free.

Take a queue of three lines, a, null and b, with two free bubbles. The first frame shows a. The second dequeues the null and shows nothing, and the third shows b, provided a bubble is still free. The present nested conditions and the new returns produce the same sequence, still consuming at most one entry per frame. I deliberately avoid turning this into a loop that fills every free bubble at once, since that would change the pacing players see.

The subclasses call base.Update() from their own overrides. An early return inside the base method ends only the base method, so whatever they do afterwards still runs on frames with an empty queue or a full pool. ShowLineInternal is overridden in both managers, and it is still called with the same two arguments at the same point. PlayLine keeps its virtual signature and returns the line it was given, so the Combat caller that passes a freshly built line gets it back as before.

The header comment should change with the code. At the moment it says PlayLine enqueues and activates, and credits the time only to the handler for cleared lines. I reword it so that both occasions are named, and it then agrees with the comment beside the field. The description of the counting, the subscription and the hidden event stays as it is.

Tests should pin the behaviour rather than the shape. I would check that PlayLine on an inactive manager activates it and records the time, and that the time moves again only when the count reaches zero. I would check that a full pool leaves the queue length unchanged after Update, and that a null entry uses up one frame without showing a bubble. Finally, ClearAllLines should empty the queue with nothing visible, and leave the count at 0 when several bubbles are visible.

@@ -1,9 +1,9 @@
 /*
  * Queues dialogue lines and shows each one in the first free bubble from a serialized pool.
- * PlayLine enqueues a line and activates the object, and Update moves at most one queued line per
- * frame into a free bubble. ShowLineInternal counts shown bubbles and subscribes OnLineCleared to
- * the line's hidden event. That handler lowers the count and records the time when the last bubble
- * clears. DialogueBubbleLine.Clear nulls the text and raises the event.
+ * PlayLine records the time, enqueues a line and activates the object. Update moves at most one
+ * queued line per frame into a free bubble. ShowLineInternal counts shown bubbles and subscribes
+ * OnLineCleared to the line's hidden event. That handler lowers the count and records the time
+ * again when the last bubble clears. DialogueBubbleLine.Clear nulls the text and raises the event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +39,7 @@
 		[SerializeField] private List<B> speechBubbles = new List<B>();
 
 		protected int m_bubblesShown = 0;
+		// When a line was last queued or the last visible bubble went away, whichever came later.
 		protected float m_lineLastShownTime = 0.0f;
         protected B m_lineBubbleShown = null;
 
@@ -66,36 +67,38 @@
 			
 			// Clamped so extra clears cannot drive the count below zero.
 			m_bubblesShown = Mathf.Max(m_bubblesShown - 1, 0);
-			if(m_bubblesShown == 0 )
-			{
-				// Records when the last visible bubble went away.
-				m_lineLastShownTime = Time.time;
-			}
+			if(m_bubblesShown == 0)
+				RecordLineTime();
+		}
+
+		// Called when a line is queued and when the last visible bubble goes away.
+		private void RecordLineTime()
+		{
+			m_lineLastShownTime = Time.time;
 		}
 
 		public void ClearAllLines()
 		{
 			lineQueue.Clear();
 
-			if(IsShown() == true)
+			if(!IsShown())
+				return;
+
+			foreach(B bubble in speechBubbles)
 			{
-				foreach(B bubble in speechBubbles)
-				{
-					bubble.Clear();
-				}
+				bubble.Clear();
+			}
 
-				// The count is reset directly; any OnLineCleared calls triggered by the bubble
-				// clears stay at zero because of the clamp.
-				m_bubblesShown = 0;
-			}
+			// The count is reset directly; any OnLineCleared calls triggered by the bubble
+			// clears stay at zero because of the clamp.
+			m_bubblesShown = 0;
 		}
 
         public virtual L PlayLine(L line)
         {
-            m_lineLastShownTime = Time.time;
+            RecordLineTime();
             lineQueue.Enqueue(line);
 
-            gameObject.SetActive(true);
             gameObject.SetActive(true);
 
             return line;
@@ -115,19 +118,18 @@
 
 		public virtual void Update()
 		{
-			if(lineQueue.Count > 0)
-			{
-				B bubble = speechBubbles.Find(b => !b.IsShown());
-				if(bubble != null)
-				{
-					var line = lineQueue.Dequeue();
-					// Null lines are dequeued and dropped.
-					if(line != null)
-                    {
-                        ShowLineInternal(line, bubble);
-                    }
-				}
-			}
+			if(lineQueue.Count == 0)
+				return;
+
+			// Lines stay queued until a bubble is free.
+			B bubble = speechBubbles.Find(b => !b.IsShown());
+			if(bubble == null)
+				return;
+
+			var line = lineQueue.Dequeue();
+			// Null lines are dequeued and dropped.
+			if(line != null)
+				ShowLineInternal(line, bubble);
 		}
     }
 }
